When a template field shows no example value in the printed-template dictionary, nothing tells us why. The builder silently passes over scalar top-level properties, empty arrays and blank values in the sample, and it returns null without a trace when no sections exist for a kind and document type. We want diagnostics that say which sample properties and fields gave no example and why, when no dictionary is available, and how many examples a successful build had. They must be available on a running system, never contain sample values, and leave the returned results unchanged.

`Build` serializes the sample, passes the element to `ExtractExamples` and gives the resulting map to `TemplateDictionary.Sources`. Several things can go missing on the way, and each of them goes missing silently. If `sections` is null, the method just returns null. If the sample is not a JSON object, `ExtractExamples` returns an empty map, which looks the same as the map of a sample with no usable properties.

Inside the loop there are more quiet exits. A property that is neither an object nor an array matches no branch, so it leaves no key. An empty array makes `FirstOrDefault` return a default element, whose kind is not `Object`, so it leaves no key either, and the same happens when the first element is a plain string or number. Finally, a nested field can get a key whose value is null, because `Text` ends in a `_ => null` arm and `Clip` returns null for an empty string.

Each of these outcomes is deliberate and I do not want to change any of them. The weakness is that they look alike from outside: somebody sees a field without an example and cannot tell whether the sample document has no lines, holds a blank text, or carries the property at the wrong level. The information exists at the moment the builder makes the decision, so this is the right place to report it.

The class is static and has no logger. Adding a logger parameter to `Build` would push the concern onto every caller, and `ExtractExamples` would need it as well. A `TraceSource` would avoid the parameter, but some code in the host would have to attach a listener before anything could be read. An `EventSource` fits better: it belongs to the standard library, tools such as dotnet-trace can switch it on by provider name in a running process, and an in-process `EventListener` can pick it up too. With no listener, the events go nowhere and cost very little.

I therefore add a private nested `DictionaryEvents` class with six events and one static instance, `Log`. The levels follow how surprising each outcome is. `SampleNotObject` and `NoSections` are warnings, because the whole set of examples or the whole dictionary is absent. `PropertySkipped`, `ArraySkipped` and `SectionsBuilt` are informational. `ExampleEmpty` is verbose, because a real document can easily contain many blank fields and one event for each would drown the rest.

The sample can come from a real document, so its contents may include customer names and prices. For that reason the events carry only property names, dotted paths, the JSON kind and counts, plus the template kind and document type. No event method takes a `JsonElement` or the formatted text, which makes it hard to leak a value by accident. The kind is enough for the diagnosis: `Null` means the document has no value, `Object` or `Array` means the data is nested too deeply to be read, and `String` in `ExampleEmpty` means the text is empty.

The object branch and the array branch currently hold the same inner loop, which writes `Text(child.Value)` under `prop.Name + "." + child.Name`. Reporting null results in both would duplicate the check too, so I move that loop into `AddExamples`, which receives the map, the owning property name and the element to read. It stores the value under the same key in the same order, including when the value is null, and only afterwards considers the event. Whoever reads the map still finds a key with a null value where there is one today.

Take a sample with three properties: `doc` is an object with `no` set to "A-17" and `note` set to an empty string, `lines` is an empty array, and `currency` is the string "EUR". The present lines produce a map with two entries, `doc.no` with "A-17" and `doc.note` with null, and say nothing about `lines` or `currency`. The new lines produce the same two entries. With a verbose listener they also raise `ExampleEmpty` for `doc.note` with kind `String`, `ArraySkipped` for `lines` with "none", and `PropertySkipped` for `currency` with kind `String`. If `Sources` returns sections, `SectionsBuilt` then reports 2 fields, 1 of them without an example.

A second input is a null sample. It serializes to a JSON null, so the current guard returns an empty map and nobody learns that there was nothing to read. Under the new lines the map is still empty, and `SampleNotObject` is raised once with kind `Null`. What follows depends on `Sources`: either `NoSections` or `SectionsBuilt` with 0 and 0, so the two situations can be told apart.

Two details need care. An empty array gives a first element of kind `Undefined`, which means little to someone reading a trace, so `ArraySkipped` reports "none" in that case and the real kind otherwise. Also, `docType` is treated as optional in `Build`, as the `docType?.ToUpperInvariant()` call shows. `NoSections` passes it straight to `WriteEvent`, which accepts a null string, and the combined name in `SectionsBuilt` simply ends after the slash when it is null.

As for cost, the count of null examples walks the whole map, so I put it behind an `IsEnabled` check at informational level. `ExampleEmpty` has a similar check at verbose level because it sits in the innermost loop. The other calls pass strings that are already at hand or the name of an enum value, and they run at most once per top-level property, so I leave them unguarded. The summary is raised only after the null check, so one build never reports both `NoSections` and `SectionsBuilt`.

A test should attach an `EventListener` to the provider at verbose level and run `ExtractExamples` on the sample above. It should check both the map and the three events with their payloads. A second case should use an array whose first element is a number and expect `ArraySkipped` with `Number`. It is also worth asserting that "A-17" and "EUR" appear in no payload, since keeping values out is a requirement that a later change could easily break. Finally, the test should confirm that no event with id 0 arrives, because an `EventSource` reports mistakes in its own event definitions that way.

@@ -4,10 +4,12 @@
  * the sample once, flattens it into dotted-path examples, and hands these to TemplateDictionary to
  * produce the sections. Only the first nesting level is read, and array fields come from the first
  * element only. Values become short display strings: plain or grouped numbers, Yes/No, clipped
- * text.
+ * text. Whatever the sample cannot supply is reported through an event source, by name and JSON
+ * kind only, never by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.Json;
 using Talroria.Contracts;
@@ -26,6 +28,9 @@
         /// </summary>
         static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+        /// <summary>Diagnostics of the builder; silent until a listener enables the source.</summary>
+        static readonly DictionaryEvents Log = new();
+
         /// <summary>The dictionary for a document kind/type, examples drawn from the sample payload.</summary>
         public static TemplateDictionaryDto Build(
             string kind,
@@ -43,7 +48,14 @@
             var sections = TemplateDictionary.Sources(kind, docType, examples, custom, extras);
             // Null sections mean TemplateDictionary offers nothing for this kind and type, so the
             // caller gets null instead of an empty dictionary.
-            if (sections == null) return null;
+            if (sections == null)
+            {
+                Log.NoSections(kind, docType);
+                return null;
+            }
+            // Counting walks every example, so it is done only for a listener.
+            if (Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                Log.SectionsBuilt(kind + "/" + docType, examples.Count, examples.Count(e => e.Value == null));
             return new TemplateDictionaryDto(6,
                 kind.ToUpperInvariant(),
                 docType?.ToUpperInvariant(),
@@ -68,21 +80,28 @@
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
             // A top-level value that is not an object gives an empty map; scalar properties inside
             // it are skipped too.
-            if (sample.ValueKind != JsonValueKind.Object) return map;
+            if (sample.ValueKind != JsonValueKind.Object)
+            {
+                Log.SampleNotObject(sample.ValueKind.ToString());
+                return map;
+            }
             foreach (var prop in sample.EnumerateObject())
             {
                 if (prop.Value.ValueKind == JsonValueKind.Object)
-                    foreach (var child in prop.Value.EnumerateObject())
-                        map[prop.Name + "." + child.Name] = Text(child.Value);
+                    AddExamples(map, prop.Name, prop.Value);
                 else if (prop.Value.ValueKind == JsonValueKind.Array)
                 {
                     // An empty array yields a default element whose kind is not Object, so it adds
                     // no keys.
                     var first = prop.Value.EnumerateArray().FirstOrDefault();
                     if (first.ValueKind == JsonValueKind.Object)
-                        foreach (var child in first.EnumerateObject())
-                            map[prop.Name + "." + child.Name] = Text(child.Value);
+                        AddExamples(map, prop.Name, first);
+                    else
+                        Log.ArraySkipped(prop.Name,
+                            first.ValueKind == JsonValueKind.Undefined ? "none" : first.ValueKind.ToString());
                 }
+                else
+                    Log.PropertySkipped(prop.Name, prop.Value.ValueKind.ToString());
             }
             return map;
         }
@@ -104,6 +123,22 @@
             _ => null
         };
 
+        /// <summary>
+        /// Adds one example per property of <paramref name="source"/>. A property without display
+        /// text keeps its key with a null value and is reported.
+        /// </summary>
+        static void AddExamples(Dictionary<string, string> map, string owner, JsonElement source)
+        {
+            foreach (var child in source.EnumerateObject())
+            {
+                var path = owner + "." + child.Name;
+                var text = Text(child.Value);
+                map[path] = text;
+                if (text == null && Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    Log.ExampleEmpty(path, child.Value.ValueKind.ToString());
+            }
+        }
+
         static string Clip(string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
@@ -111,5 +146,32 @@
             // Longer text keeps 77 characters plus an ellipsis, 78 in all.
             return s.Length <= 80 ? s : s[..77] + "…";
         }
+
+        /// <summary>
+        /// Events that explain missing examples. Samples can be real documents, so no event may
+        /// carry a sample value.
+        /// </summary>
+        [EventSource(Name = "Edge-Printing-TemplateDictionary")]
+        sealed class DictionaryEvents : EventSource
+        {
+            [Event(1, Level = EventLevel.Warning, Message = "Sample payload is {0}, not an object; it gives no examples")]
+            public void SampleNotObject(string valueKind) => WriteEvent(1, valueKind);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Sample property '{0}' gives no examples; JSON kind: {1}")]
+            public void PropertySkipped(string property, string valueKind) => WriteEvent(2, property, valueKind);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Sample array '{0}' gives no examples; first element: {1}")]
+            public void ArraySkipped(string property, string firstElement) => WriteEvent(3, property, firstElement);
+
+            // Kind String means that the text is empty.
+            [Event(4, Level = EventLevel.Verbose, Message = "Field '{0}' has no example; JSON kind: {1}")]
+            public void ExampleEmpty(string path, string valueKind) => WriteEvent(4, path, valueKind);
+
+            [Event(5, Level = EventLevel.Warning, Message = "No sections for kind '{0}', document type '{1}'")]
+            public void NoSections(string kind, string docType) => WriteEvent(5, kind, docType);
+
+            [Event(6, Level = EventLevel.Informational, Message = "Sections for '{0}' built with {1} sample fields, {2} without an example")]
+            public void SectionsBuilt(string template, int fields, int empty) => WriteEvent(6, template, fields, empty);
+        }
     }
 }
